The provider calls that go through IAppServer are all checked in one long test. The first failed assertion stops it, so every later call goes unchecked. Some calls also depend on values that earlier calls left in the shared ref arguments. Each provider call should have its own test on a fresh session, so a failure points at one call. The coverage also has gaps. Nothing checks that provider names are kept per session, what ErrorCount does for other MaxErrors values, how Generic handles longer arrays, or how a login with an unknown user is rejected.

Today `Llamadas_de_proveedor_convierten_lo_que_envian_y_reciben` opens one logged-in client and casts it to `IAppServer`. It then runs AS_GetRecords twice, AS_DataRequest twice, AS_GetParams, AS_RowRequest, AS_ApplyUpdates twice and AS_Execute, and ends with AS_GetProviderNames. xUnit stops at the first failing assertion. If the null CommandText formatting of AS_GetRecords broke, the test would report that and say nothing about AS_DataRequest, AS_ApplyUpdates or AS_Execute. One bug would look like the only bug even when several calls are wrong.

The calls are also tied together through `owner` and `parametros`. `parametros` starts as 7, reads "" after the first AS_GetRecords and is then set to DBNull.Value. It is passed on to AS_Execute in whatever state the second AS_GetRecords left it. `owner` starts as "o" and passes through every call that takes OwnerData. The test asserts "dsp|o" from AS_GetParams and "dsp|DELETE|" from AS_Execute. So the expected AS_Execute value rests on what the calls before it did to the ref arguments. That is hard to read, and it breaks if any earlier call changes how it treats those references.

I want one test per provider call, each opening its own session through a small helper. The helper returns `Conectado()` typed as `IAppServer`, the way a client dataset sees the server. Each new client gets a new session, so every test starts from nothing. Every assertion in the combined test moves into one of the new tests with the same expected value, and no check is dropped.

I could have kept the combined test and only added new cases around it. That leaves the masking problem in place, and it is the most important one here. I also thought about a single session shared across the provider tests. That fails because xUnit builds a new class instance, and so a new server, for each test, and the provider-name list belongs to the session anyway.

The AS_GetRecords test keeps the two existing cases unchanged. `parametros = 7` gives "dsp|5|2||7" with RecsOut 1, and afterwards `parametros` reads "". DBNull.Value with CommandText "SELECT" gives "dsp|-1|0|SELECT|" with RecsOut 1. I add a two-element array { "x", "y" }. The comments say a single value becomes a one-element array and RecsOut follows that length, so an array already in array form should give RecsOut 2. I assert only RecsOut for that case. The current lines do not show how AS_GetRecords joins several parameters, so I do not guess the returned string.

For AS_DataRequest the existing cases show the format: provider name, element count, then the elements joined by commas. DBNull.Value gives "dsp|1|" and { "x", "y" } gives "dsp|2|x,y". A three-element { "x", "y", "z" } should give "dsp|3|x,y,z" under the same rule. I avoid a bare string here. GenerarRMT("R1") fails with InvalidCastException, so not every call wraps a scalar, and I cannot be sure AS_DataRequest does.

AS_GetParams and AS_RowRequest go into one test, because both just echo their arguments back. With `owner = "o"`, AS_GetParams gives "dsp|o". AS_RowRequest("cds", "r", 3, ...) gives "cds|r|3". I add a second owner "p", expecting "dsp|p", to show the value really comes from OwnerData and is not fixed. A RowRequest with "q" and 0 should give "cds|q|0", which shows the flags are passed through and zero is not dropped.

The existing comment on AS_ApplyUpdates states the rule: ErrorCount is Math.Min(1, MaxErrors). The only case today is MaxErrors 1, which gives 1. Under the stated rule, MaxErrors 0 gives Math.Min(1, 0) = 0 and MaxErrors 5 gives Math.Min(1, 5) = 1. I assert both, so the cap and the lower bound are both pinned. The null Delta still comes back as DBNull.Value, and "delta" still comes back unchanged.

AS_Execute gets its own test with `owner = "o"` and `parametros = DBNull.Value`. In the combined test, `parametros` reached AS_Execute after the second AS_GetRecords, which had been given DBNull.Value. That value showed up as an empty field after the last pipe. Sending DBNull.Value directly should keep the result at "dsp|DELETE|". The test now states that input instead of inheriting it.

The provider-name test keeps the original expectation "dsp,cds". It calls AS_GetRecords, AS_DataRequest and AS_GetParams on "dsp", then AS_RowRequest on "cds". That is the same order the combined test used before its first "cds" call, so whichever of those calls records the name, "dsp" is recorded first. The repeated "dsp" calls also show a name is recorded once, on first use.

Then a second session makes the same calls in the other order, "cds" first, and must report "cds,dsp". That value can only come out if the list belongs to the session and is not shared by the server. A shared list would already hold "dsp,cds" from the first session and return that. The combined test could never show this, because it used one session.

Two smaller gaps lie outside the provider calls. The login rejection test only tries a wrong password. The comment says the error text ends with the user name, so an unknown user "otro" with the right password should also return 1, with "Usuario o clave invalidos: otro". That shows the name in the text is the one sent, not a fixed "admin". Generic is checked with two elements, where swapping the first pair and reversing the whole array look the same. With { "a", "b", "c" } the length 3 comes back and the array must read { "c", "b", "a" }, which only a real reversal produces.

The header comment says what the tests cover. I add a sentence saying that each provider call has its own test on a fresh session. The helper gets a short summary explaining that every call opens a new session. The comments moved along with the assertions stay true, because each one still sits next to the same call and values. The Registro remark is unaffected, since none of the new tests write to Registro.

Nothing outside the test class changes. The helper only wraps `Conectado()`, the new tests call only members the file already calls in the same form, and no server, port or credential handling changes.

@@ -4,8 +4,9 @@
  * admin and password clave, and Dispose aborts it. Cliente returns a client aimed at that port,
  * and Conectado returns one that has already logged in. The tests cover how values are converted
  * on the way to and from the service, how errors arrive as COMException, and how the client
- * reconnects after the server restarts. Registro is static and shared by all tests, so entries
- * carry the port to tell them apart.
+ * reconnects after the server restarts. Each provider call made through IAppServer has its own
+ * test on a fresh session, so one failing call does not hide the results of the others.
+ * Registro is static and shared by all tests, so entries carry the port to tell them apart.
  */
 using System;
 using System.Net;
@@ -65,6 +66,15 @@
 			return cliente;
 		}
 
+		/// <summary>
+		/// Provider calls go through IAppServer, the way a client dataset makes them, on a session
+		/// that has already logged in. Each call gives a new client and so a new session.
+		/// </summary>
+		private IAppServer Proveedor()
+		{
+			return Conectado();
+		}
+
 		[Fact]
 		public void Llamada_antes_de_Set_Appserver_es_COMException_con_el_tipo()
 		{
@@ -82,6 +92,9 @@
 			// the user name.
 			Assert.Equal(1, Cliente().ProgramLogin(new object[] { "admin", "otra" }, out datos, out error));
 			Assert.Equal("Usuario o clave invalidos: admin", error);
+			// An unknown user is rejected the same way, and the text names the user that was sent.
+			Assert.Equal(1, Cliente().ProgramLogin(new object[] { "otro", "clave" }, out datos, out error));
+			Assert.Equal("Usuario o clave invalidos: otro", error);
 		}
 
 		[Fact]
@@ -99,6 +112,9 @@
 			object datos;
 			Assert.Equal(2, cliente.Generic(new object[] { "a", "b" }, out datos));
 			Assert.Equal(new object[] { "b", "a" }, (object[])datos);
+			// With three values the whole array is reversed, not just the first pair swapped.
+			Assert.Equal(3, cliente.Generic(new object[] { "a", "b", "c" }, out datos));
+			Assert.Equal(new object[] { "c", "b", "a" }, (object[])datos);
 			// DBNull.Value reaches the service as a one-element array, so the returned length is 1
 			// and the reversed array comes back as { "" }.
 			Assert.Equal(1, cliente.Generic(DBNull.Value, out datos));
@@ -142,11 +158,11 @@
 		}
 
 		[Fact]
-		public void Llamadas_de_proveedor_convierten_lo_que_envian_y_reciben()
-		{
-			IAppServer proveedor = Conectado();
-			object owner = "o", parametros = 7, fila = DBNull.Value;
-			int recs, errores;
+		public void AS_GetRecords_envia_los_parametros_como_arreglo()
+		{
+			IAppServer proveedor = Proveedor();
+			object owner = "o", parametros = 7;
+			int recs;
 			// The single value 7 is sent as a one-element array, so RecsOut is 1; the null
 			// CommandText leaves an empty field between two pipes.
 			Assert.Equal("dsp|5|2||7", proveedor.AS_GetRecords("dsp", 5, out recs, 2, null, ref parametros, ref owner));
@@ -158,19 +174,86 @@
 			// last pipe.
 			Assert.Equal("dsp|-1|0|SELECT|", proveedor.AS_GetRecords("dsp", -1, out recs, 0, "SELECT", ref parametros, ref owner));
 			Assert.Equal(1, recs);
-			Assert.Equal("dsp|1|", proveedor.AS_DataRequest("dsp", fila));
+			// An array is sent as it is, so RecsOut counts both of its values.
+			parametros = new object[] { "x", "y" };
+			proveedor.AS_GetRecords("dsp", 5, out recs, 2, null, ref parametros, ref owner);
+			Assert.Equal(2, recs);
+		}
+
+		[Fact]
+		public void AS_DataRequest_cuenta_y_une_los_valores()
+		{
+			IAppServer proveedor = Proveedor();
+			// DBNull.Value arrives as one empty element; an array arrives with its count and its
+			// values joined by commas.
+			Assert.Equal("dsp|1|", proveedor.AS_DataRequest("dsp", DBNull.Value));
 			Assert.Equal("dsp|2|x,y", proveedor.AS_DataRequest("dsp", new object[] { "x", "y" }));
+			Assert.Equal("dsp|3|x,y,z", proveedor.AS_DataRequest("dsp", new object[] { "x", "y", "z" }));
+		}
+
+		[Fact]
+		public void AS_GetParams_y_AS_RowRequest_devuelven_sus_argumentos()
+		{
+			IAppServer proveedor = Proveedor();
+			object owner = "o";
 			Assert.Equal("dsp|o", proveedor.AS_GetParams("dsp", ref owner));
 			Assert.Equal("cds|r|3", proveedor.AS_RowRequest("cds", "r", 3, ref owner));
+			// A different OwnerData and zero flags show that both values come from the arguments.
+			owner = "p";
+			Assert.Equal("dsp|p", proveedor.AS_GetParams("dsp", ref owner));
+			Assert.Equal("cds|q|0", proveedor.AS_RowRequest("cds", "q", 0, ref owner));
+		}
+
+		[Fact]
+		public void AS_ApplyUpdates_devuelve_el_delta_y_limita_los_errores()
+		{
+			IAppServer proveedor = Proveedor();
+			object owner = "o";
+			int errores;
 			// The service returns the null Delta unchanged, and the caller receives DBNull.Value.
 			Assert.Equal(DBNull.Value, proveedor.AS_ApplyUpdates("dsp", null, 1, out errores, ref owner));
 			Assert.Equal("delta", proveedor.AS_ApplyUpdates("dsp", "delta", 1, out errores, ref owner));
 			// ErrorCount is Math.Min(1, MaxErrors) = Math.Min(1, 1) = 1.
 			Assert.Equal(1, errores);
+			// Math.Min(1, 0) = 0 and Math.Min(1, 5) = 1.
+			proveedor.AS_ApplyUpdates("dsp", "delta", 0, out errores, ref owner);
+			Assert.Equal(0, errores);
+			proveedor.AS_ApplyUpdates("dsp", "delta", 5, out errores, ref owner);
+			Assert.Equal(1, errores);
+		}
+
+		[Fact]
+		public void AS_Execute_deja_el_resultado_en_OwnerData()
+		{
+			IAppServer proveedor = Proveedor();
+			object owner = "o", parametros = DBNull.Value;
+			// DBNull.Value parameters leave nothing after the last pipe.
 			proveedor.AS_Execute("dsp", "DELETE", ref parametros, ref owner);
 			Assert.Equal("dsp|DELETE|", owner);
+		}
+
+		[Fact]
+		public void AS_GetProviderNames_sigue_el_orden_de_primer_uso_en_cada_sesion()
+		{
+			IAppServer proveedor = Proveedor();
+			object owner = "o", parametros = 7;
+			int recs;
+			proveedor.AS_GetRecords("dsp", 5, out recs, 2, null, ref parametros, ref owner);
+			proveedor.AS_DataRequest("dsp", DBNull.Value);
+			proveedor.AS_GetParams("dsp", ref owner);
+			proveedor.AS_RowRequest("cds", "r", 3, ref owner);
 			// The session records each provider name on first use, so the result is "dsp,cds" in
-			// that order.
+			// that order, with "dsp" only once.
+			Assert.Equal("dsp,cds", proveedor.AS_GetProviderNames());
+			// A second session starts its own list, so the reverse order gives "cds,dsp".
+			IAppServer otro = Proveedor();
+			owner = "o";
+			parametros = 7;
+			otro.AS_RowRequest("cds", "r", 3, ref owner);
+			otro.AS_GetRecords("dsp", 5, out recs, 2, null, ref parametros, ref owner);
+			otro.AS_DataRequest("dsp", DBNull.Value);
+			otro.AS_GetParams("dsp", ref owner);
+			Assert.Equal("cds,dsp", otro.AS_GetProviderNames());
 			Assert.Equal("dsp,cds", proveedor.AS_GetProviderNames());
 		}
 
